The asset summary's data class spells out several of its queries twice. The two properties for last week's events repeat the same join to the event source and the same asset and seven-day filter. The two properties that find the host of a virtual machine differ only in the guest table and two column aliases. The two volume properties are nearly the same query over different tables. A change to one copy can silently miss the other. State each shared query only once, while every property keeps its name, its columns, its rows and their order, and is still read once per request.

Most properties here hand a complete SQL text to Table, and three pairs of those texts are near copies. DsEvents1comp and DsEvents both start from tblNtlog, join tblNtlogSource on SourcenameID, and keep rows of @assetid whose TimeGenerated is later than DATEADD(d, -7, GETDATE()). DsWhichHyperVHost and DsWhichVmwareHost both join a guest table to tblAssets through HostAssetID. DsSSHvolumes and DsMacPartition both list size, available, used, percentage and mount point, ordered by MountPoint.

The repetition matters most for the events. One property gives the individual events and the other gives counts by source and type, and both describe themselves as last week's events. If someone changes the seven days in one text and not in the other, the list and the counts cover different periods and nothing fails. The compiler cannot catch this, because to it both are just strings.

I want one private method per shared query, taking only what really varies. For the events that is the select list, an additional join, and whatever comes after the filter. For the hosts it is the guest table and the two aliases. For the volumes it is the table and the spelling of the file system column. The public properties stay as they are from the outside, which matters because the page class asset_aspx derives from this one and probably reads them by name.

The trap is in how Table names its results. Its last parameter carries CallerMemberName, and the rows go into tables[name]. While a property calls Table directly, the compiler fills in the property's name. Once a method stands between them, the compiler would fill in that method's name instead, and both properties of a pair would share one entry. So each new method takes its own CallerMemberName parameter, which receives the property's name, and passes it on explicitly.

To see what goes wrong otherwise, take a page that reads DsWhichHyperVHost and then DsWhichVmwareHost. Without the forwarded name both would be kept under HostOfGuest, and the second property would return the first one's table, with hyperid and hypername where the reader expects vmassetid and vmname. With the name forwarded, the entries are DsWhichHyperVHost and DsWhichVmwareHost, exactly the keys used today. I record this rule in the summary of Table, since the next person to wrap it can fall into the same hole.

I pass the name as a named argument, so the isProcedure parameter in the middle keeps its default of false. All three shared texts are queries, so they take the ExecuteDataset branch as they do now. I considered reordering the parameters of Table or splitting off the procedure case, but neither removes any of the repeated SQL, and the signature works for this purpose as it stands.

For the events, constants holding the shared FROM and WHERE parts would also work. The message join, however, has to sit between them, so each property would still have to assemble the pieces in the right order. A method fixes that order in one place: columns, source join, any further join, filter, ending. DsEvents1comp passes the LEFT OUTER JOIN to tblNtlogMessage and its ORDER BY on TimeGenerated. DsEvents passes an empty string for the join and its GROUP BY with the ORDER BY on the count.

An empty join leaves a line of nothing but spaces in the SQL for DsEvents, which the server ignores. The other differences in the texts are line breaks and indentation between clauses. TOP 100 travels with the select list of DsEvents1comp, so it still limits only the individual events, and the counts stay unlimited. I keep joins as a required argument, so that a reader of DsEvents sees that no message is joined.

The volume queries are not quite identical: one selects Filesystem, the other FileSystem. A DataTable normally finds a column regardless of case, so unifying the spelling would probably go unnoticed, but a database with a case-sensitive collation would treat the two as different names. I would rather not let a tidy-up depend on that, so the spelling is an argument. DsSSHvolumes passes tblLinuxVolumes with Filesystem, and DsMacPartition passes tblMacDiskpartition with FileSystem. The mountedon alias is common to both and belongs in the shared text.

As a concrete case, DsWhichVmwareHost today sends SELECT h.AssetID AS vmassetid, h.AssetName AS vmname FROM tblVmwareGuest g, followed by the join to tblAssets h and the filter g.GuestAssetID = @assetid. Calling HostOfGuest with tblVmwareGuest, vmassetid and vmname builds the same statement, only spread over four lines. If the asset is a guest of a host with AssetID 12 named HOST1, both versions give one row holding 12 and HOST1 under those two column names. An asset that is nobody's guest gives an empty table in both.

I am not folding in other queries that merely resemble these. A general method for any table filtered by AssetID would turn each property into a list of fragments and hide more than it saves. The three pairs are different: within each, the two texts answer the same question, so they ought to change together. The pieces passed in are all literals written in the properties, and the asset itself still arrives only through the @assetid parameter.

A test should read both properties of each pair on one page object, since that is where a lost name would show. For the hosts it should check that one table has hyperid and hypername and the other vmassetid and vmname. For the events, one event two days old and one ten days old should give a single row in DsEvents1comp and a Total of 1 in DsEvents, and an event without a message should still appear in the list. For the volumes, two mount points stored out of order should come back sorted from either table.

@@ -17,7 +17,10 @@
 
     private readonly Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
 
-    /// <summary>The rows of a query (or, with isProcedure, a procedure) about the asset (@assetid), read once per request.</summary>
+    /// <summary>
+    /// The rows of a query (or, with isProcedure, a procedure) about the asset (@assetid), read once per request.
+    /// They are kept under the name of the calling property: a method between the two must pass that name on.
+    /// </summary>
     private DataTable Table(string sql, bool isProcedure = false, [CallerMemberName] string name = "")
     {
         DataTable table;
@@ -27,6 +30,43 @@
             tables[name] = table = isProcedure ? DB.ExecuteObject(sql, true, parameter) : DB.ExecuteDataset(sql, true, parameter);
         }
         return table;
+    }
+
+    /// <summary>A query over last week's events of the asset, each with its source.</summary>
+    /// <param name="columns">What to select, with a TOP if there is one.</param>
+    /// <param name="joins">Joins besides the one with the source, or an empty string.</param>
+    /// <param name="ending">What follows the filter: grouping and order.</param>
+    private DataTable LastWeekEvents(string columns, string joins, string ending, [CallerMemberName] string name = "")
+    {
+        return Table("SELECT " + columns + @"
+            FROM tblNtlog
+            INNER JOIN tblNtlogSource ON tblNtlogSource.SourcenameID = tblNtlog.SourcenameID
+            " + joins + @"
+            WHERE tblNtlog.AssetID = @assetid AND tblNtlog.TimeGenerated > DATEADD(d, -7, GETDATE())
+            " + ending, name: name);
+    }
+
+    /// <summary>The host on which the asset is a guest.</summary>
+    /// <param name="guestTable">The table that links hosts (HostAssetID) and guests (GuestAssetID).</param>
+    /// <param name="idColumn">The name under which the host's AssetID is returned.</param>
+    /// <param name="nameColumn">The name under which the host's AssetName is returned.</param>
+    private DataTable HostOfGuest(string guestTable, string idColumn, string nameColumn, [CallerMemberName] string name = "")
+    {
+        return Table("SELECT h.AssetID AS " + idColumn + ", h.AssetName AS " + nameColumn + @"
+            FROM " + guestTable + @" g
+            INNER JOIN tblAssets h ON h.AssetID = g.HostAssetID
+            WHERE g.GuestAssetID = @assetid", name: name);
+    }
+
+    /// <summary>The volumes of the asset by mount point.</summary>
+    /// <param name="volumeTable">The table that holds the volumes of this kind of asset.</param>
+    /// <param name="fileSystemColumn">Its file system column, in the table's own spelling.</param>
+    private DataTable MountedVolumes(string volumeTable, string fileSystemColumn, [CallerMemberName] string name = "")
+    {
+        return Table("SELECT " + fileSystemColumn + @", Size, Available, Used, Percentage, MountPoint AS mountedon
+            FROM " + volumeTable + @"
+            WHERE AssetID = @assetid
+            ORDER BY MountPoint", name: name);
     }
 
     /// <summary>The setting (tsysConfig.assetdashboard) that shows a Windows asset's compliance pane.</summary>
@@ -50,9 +90,10 @@
     {
         get
         {
-            return Table(@"SELECT TOP 100 tblNtlog.Eventtype, tblNtlog.TimeGenerated, tblNtlogSource.Sourcename, tblNtlogMessage.Message
-            FROM tblNtlog INNER JOIN tblNtlogSource ON tblNtlogSource.SourcenameID = tblNtlog.SourcenameID LEFT OUTER JOIN tblNtlogMessage ON tblNtlogMessage.MessageID = tblNtlog.MessageID
-            WHERE tblNtlog.AssetID = @assetid AND tblNtlog.TimeGenerated > DATEADD(d, -7, GETDATE()) ORDER BY tblNtlog.TimeGenerated DESC");
+            return LastWeekEvents(
+                "TOP 100 tblNtlog.Eventtype, tblNtlog.TimeGenerated, tblNtlogSource.Sourcename, tblNtlogMessage.Message",
+                "LEFT OUTER JOIN tblNtlogMessage ON tblNtlogMessage.MessageID = tblNtlog.MessageID",
+                "ORDER BY tblNtlog.TimeGenerated DESC");
         }
     }
 
@@ -61,10 +102,10 @@
     {
         get
         {
-            return Table(@"SELECT tblNtlogSource.Sourcename, tblNtlog.Eventtype, COUNT(*) AS Total
-            FROM tblNtlog INNER JOIN tblNtlogSource ON tblNtlogSource.SourcenameID = tblNtlog.SourcenameID
-            WHERE tblNtlog.AssetID = @assetid AND tblNtlog.TimeGenerated > DATEADD(d, -7, GETDATE())
-            GROUP BY tblNtlogSource.Sourcename, tblNtlog.Eventtype ORDER BY COUNT(*) DESC");
+            return LastWeekEvents(
+                "tblNtlogSource.Sourcename, tblNtlog.Eventtype, COUNT(*) AS Total",
+                "",
+                "GROUP BY tblNtlogSource.Sourcename, tblNtlog.Eventtype ORDER BY COUNT(*) DESC");
         }
     }
 
@@ -89,23 +130,23 @@
 
     public DataTable DsWhichHyperVHost
     {
-        get { return Table("SELECT h.AssetID AS hyperid, h.AssetName AS hypername FROM tblHyperVGuest g INNER JOIN tblAssets h ON h.AssetID = g.HostAssetID WHERE g.GuestAssetID = @assetid"); }
+        get { return HostOfGuest("tblHyperVGuest", "hyperid", "hypername"); }
     }
 
     public DataTable DsWhichVmwareHost
     {
-        get { return Table("SELECT h.AssetID AS vmassetid, h.AssetName AS vmname FROM tblVmwareGuest g INNER JOIN tblAssets h ON h.AssetID = g.HostAssetID WHERE g.GuestAssetID = @assetid"); }
+        get { return HostOfGuest("tblVmwareGuest", "vmassetid", "vmname"); }
     }
 
     /// <summary>Volumes of a Linux or Unix asset scanned over SSH.</summary>
     public DataTable DsSSHvolumes
     {
-        get { return Table("SELECT Filesystem, Size, Available, Used, Percentage, MountPoint AS mountedon FROM tblLinuxVolumes WHERE AssetID = @assetid ORDER BY MountPoint"); }
+        get { return MountedVolumes("tblLinuxVolumes", "Filesystem"); }
     }
 
     public DataTable DsMacPartition
     {
-        get { return Table("SELECT FileSystem, Size, Available, Used, Percentage, MountPoint AS mountedon FROM tblMacDiskpartition WHERE AssetID = @assetid ORDER BY MountPoint"); }
+        get { return MountedVolumes("tblMacDiskpartition", "FileSystem"); }
     }
 
     /// <summary>The UPS readings; each column is one labelled row of the summary.</summary>
